Saving an integration connection reports errors poorly and handles a few cases loosely. When the data layer wraps the server error, the page shows a general outer message instead of the real cause. A duplicate connection is only recognised when the duplicate-key text is in the top-level message. A new connection gets created and updated stamps that can differ slightly. Cancelling a connection that was never saved inserts a row that is already cancelled. After a save, the page cannot learn the ID of the connection it just created.

Today Save sets UpdatedDate and UpdatedByID on every call. For a new connection, one whose ConnectionID equals Database.NewID, it also sets CreatedDate and CreatedByID. It then inserts or updates and calls Database.Save(). Any exception becomes Success = false, with Message equal to ex.Message. The one exception to that is a message containing "Cannot insert duplicate key", which is replaced with "The connection you are trying to save already exists". The result object carries only Success and Message.

The weakest part is the error handling. The check looks only at the outermost exception's Message. Data layers that sit on top of a SQL provider usually wrap the server error in one or two general exceptions, whose text says little more than that an update failed. That is probably the case for Database.Save() too. In that setup the duplicate-key text lives on an InnerException. The friendly message then never appears, and the raw text the user sees is the unhelpful wrapper rather than the actual cause. I want Save to search the whole InnerException chain for the duplicate-key text. If it finds nothing, it should report the innermost exception's message, which is normally the one that names the real problem.

Here is an example. Inserting a connection that collides with an existing key probably throws an outer exception whose message starts "An error occurred while updating the entries", with the server's "Cannot insert duplicate key row ..." message one or two levels down. Under the present lines Message is the wrapper text. Under the new lines the walk finds the duplicate-key text on the inner exception and returns "The connection you are trying to save already exists". Some other failures have no inner exception, such as an exception thrown directly by Update. Their innermost exception is the exception itself, so the reported message is the same ex.Message as today.

I put the walk in a private static helper beside Save rather than inline in the catch block. The loop needs a running "innermost" variable and an early return, and the catch block reads more clearly as a single assignment. The duplicate-key text becomes a private constant so the match text is named once. I keep the friendly message text exactly as it is, because the page may be showing it as is. I also guard against a null Message on any link of the chain before calling Contains. That costs nothing and keeps the helper from throwing inside a catch block.

The second weakness is already stated in the comment above the stamps: each stamp reads DateTime.Now separately. On an insert, CreatedDate is read after UpdatedDate, so a brand-new row can claim it was last updated a few ticks before it was created. The fix is to read the clock once into a local and use it for both stamps. For an update this changes nothing observable. For an insert, CreatedDate and UpdatedDate become equal. I rewrite the comment so it describes the single reading instead of the separate ones.

The third weakness is also described by a comment, the one in Delete. Delete sets IsCancelled and calls Save. If the posted value still has ConnectionID equal to Database.NewID, Save takes the insert branch and writes a new row that is cancelled from the start. That is never what a user means by cancelling an unsaved row. I want Delete to refuse that case with Success = false and a short message saying the connection has not been saved yet. It does not touch the database at all. For any saved connection it keeps flagging IsCancelled and delegating to Save, so cancelling still goes through the same stamping and error handling. The comment in Delete is rewritten to explain the refusal instead of warning about the insert.

I considered leaving the NewID case to the page, which could simply hide the cancel button for unsaved rows. But the controller is the one that turns the request into an insert, and it already uses the Database.NewID comparison to tell new from existing rows. So it is the right place to stop the request, and a guard there also protects any other caller.

The last gap is that Save's result says nothing about which row it wrote. After an insert, the page holds a value whose ID is still NewID. Unless it reloads the whole list, it cannot tell a following Save to update rather than insert again. I add ConnectionID to the result object. After a successful insert it probably holds the ID assigned by the data layer, assuming Database.Save() writes generated keys back onto the entity, as such layers usually do. That still has to be checked against IntegrationDatabase. On failure it holds whatever the posted value had. The refusal in Delete returns the same three members, so the page can treat every save-like response the same way.

Callers see a few changes. The result object gains a ConnectionID member. Messages for wrapped exceptions now come from the innermost exception. A duplicate key is recognised at any depth. Delete on an unsaved connection now fails without writing anything. The signatures of Save, Delete and TestConnection stay the same. The existing tests read the Success member from the result of TestConnection and from the result of Save with a signed-in controller. TestConnection is untouched. A successful Save still returns Success = true, and adding a member does not affect reading Success by name. The header comment at the top of the class also has to change, since it says errors are simply folded into Success and Message.

For tests, I would pin down several cases. Save of a valid new connection returns Success = true and a ConnectionID different from Database.NewID. An insert sets CreatedDate equal to UpdatedDate. Delete of a value whose ConnectionID is Database.NewID returns Success = false and inserts no row. Delete of a saved connection returns Success = true and leaves it with IsCancelled set. The error helper is best covered through a failing save. Saving the same connection twice, so that the key collides, should report the friendly duplicate message even when the data layer wraps the server exception.

There are a few edge cases. A chain where the duplicate text appears only on a middle exception is still caught, because every link is checked before the innermost message is used. A cycle in InnerException cannot occur with ordinary exceptions, so a plain loop to null is enough. A null value reaching Delete would throw before Save is called, just as it does today. I leave that alone because model binding supplies an instance for these actions.

@@ -2,8 +2,10 @@
  * Backs the admin page for integration connections: List renders the connections with the
  * connection types and auth types, and the POST actions read, save, cancel and test a connection
  * as JSON. An ID equal to Database.NewID marks a new connection. On a new connection Save stamps
- * the created fields, and on every save it stamps the updated fields, then commits. Save errors
- * are folded into a Success/Message object.
+ * the created fields, and on every save it stamps the updated fields from one reading of the
+ * clock, then commits. Save returns Success, Message and the saved ConnectionID. Its errors are
+ * reported from the innermost exception, and a duplicate key anywhere in the exception chain gets
+ * a friendly message. Cancelling a connection that was never saved is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 {
     public class IntegrationConnectionController : Lannera.Afx.Mvc.Controller<IntegrationDatabase>
     {
+        private const string DuplicateKeyText = "Cannot insert duplicate key";
+
         public IntegrationConnectionController() : base(new IntegrationDatabase()) { }
 
         public ActionResult List()
@@ -61,12 +65,14 @@
             try
             {
                 // The updated stamps are set on every save, and the created stamps below only on
-                // insert. Each stamp reads DateTime.Now separately.
-                value.UpdatedDate = DateTime.Now;
+                // insert. Both share one reading of the clock, so a new connection is created and
+                // last updated at the same instant.
+                DateTime now = DateTime.Now;
+                value.UpdatedDate = now;
                 value.UpdatedByID = Profile.UserID;
                 if (value.ConnectionID == Database.NewID)
                 {
-                    value.CreatedDate = DateTime.Now;
+                    value.CreatedDate = now;
                     value.CreatedByID = Profile.UserID;
                     Database.Insert(value);
                 }
@@ -79,19 +85,38 @@
             catch (Exception ex)
             {
                 success = false;
-                message = (ex.Message.Contains("Cannot insert duplicate key"))
-                    ? "The connection you are trying to save already exists"
-                    : ex.Message;
+                message = DescribeSaveError(ex);
             }
-            return Json(new { Success = success, Message = message });
+            return Json(new { Success = success, Message = message, ConnectionID = value.ConnectionID });
+        }
+
+        // The data layer may wrap the server error in one or more general exceptions, so the whole
+        // chain is searched for the duplicate key text. Otherwise the innermost message, which
+        // names the actual cause, is reported.
+        private static string DescribeSaveError(Exception ex)
+        {
+            Exception innermost = ex;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current.Message != null && current.Message.Contains(DuplicateKeyText))
+                {
+                    return "The connection you are trying to save already exists";
+                }
+                innermost = current;
+            }
+            return innermost.Message;
         }
 
         [HttpPost]
         public JsonResult Delete(Connection value)
         {
+            // A connection that was never saved has nothing to cancel, and saving it would insert
+            // a row that is cancelled from the start, so the request is refused.
+            if (value.ConnectionID == Database.NewID)
+            {
+                return Json(new { Success = false, Message = "The connection has not been saved yet", ConnectionID = value.ConnectionID });
+            }
             value.IsCancelled = true;
-            // Delete only flags IsCancelled and saves, so a NewID value would be inserted already
-            // cancelled.
             return Save(value);
         }
 
